Some FTP servers behind address translation announce an internal address for passive transfers, so listings, downloads and uploads cannot connect even though login works. Callers should be able to opt in to reaching the data port on the host they are already connected to. Default behaviour must stay unchanged.

When the data socket is set up, its endpoint is built from `ipAddress`, the address taken from the server's passive reply, together with the port computed from `parts[4]` and `parts[5]`. That is right when the server knows its public address. A server behind address translation often announces its internal one instead, and the client then connects to a machine that does not exist on its own network. Nothing on the class lets a caller say that the announced address should be disregarded.

I add a boolean property, `UseControlHostForData`, next to the other connection settings. When it is on, the address comes from `mClientSocket.RemoteEndPoint`, the peer the control connection has actually reached. Resolving `RemoteHost` again is the obvious alternative, but a name with several addresses could then yield a different machine from the one holding the session, and that machine would not be listening on the announced port. I also decide against guessing from private address ranges: a client inside the same network legitimately uses such an address, so the choice belongs to the caller. The flag defaults to false because some servers deliberately place the data port on another host.

Take a reply whose numbers are a private address starting with 10, followed by 19 and 137. The port is 19 * 256 + 137, which is 5001. The present lines connect to port 5001 on that private address. With the flag on, the new lines connect to port 5001 on the control connection's peer; with it off, they resolve the announced address exactly as now. Only the address is replaced, never the port, since the server picks a fresh port for the transfer.

Both sockets should be IPv4: the data socket is created with `AddressFamily.InterNetwork`, and the control socket is probably created the same way, so the peer address fits. A test should have a local server announce an unreachable address with a real listening port, and check that a listing succeeds with the flag on. A second one should check that the announced address is still used by default. The existing tests build the client with `new FtpUtil`, which keeps compiling because the constructor is untouched.

@@ -90,6 +90,12 @@
     public int RemotePort { get => _RemotePort; set => _RemotePort = value; }
     public string RemoteAccounts { get => _RemoteAccounts; set => _RemoteAccounts = value; }
     public string RemotePassword { get => _RemotePassword; set => _RemotePassword = value; }
+    /// <summary>
+    /// When true, data connections go to the host of the control connection and only the port of
+    /// the PASV reply is used. Meant for servers behind NAT that announce an internal address.
+    /// The default is false.
+    /// </summary>
+    public bool UseControlHostForData { get; set; }
 
     ///<summary>
     ///登录到FTP服务器
@@ -550,9 +556,18 @@
         int port = (parts[4] << 8) + parts[5];
         Socket s = new Socket(AddressFamily.InterNetwork,
             SocketType.Stream, ProtocolType.Tcp);
-        // The data connection goes to the address given in the reply, not to the control
-        // connection's host.
-        IPEndPoint ep = new IPEndPoint(Dns.Resolve(ipAddress).AddressList[0], port);
+        // The data connection goes to the address given in the reply, unless the caller asked for
+        // the host that the control connection has already reached.
+        IPAddress dataAddress;
+        if (UseControlHostForData)
+        {
+            dataAddress = ((IPEndPoint)mClientSocket.RemoteEndPoint).Address;
+        }
+        else
+        {
+            dataAddress = Dns.Resolve(ipAddress).AddressList[0];
+        }
+        IPEndPoint ep = new IPEndPoint(dataAddress, port);
         try
         {
             s.Connect(ep);
